When the door of the character's room is closed, reopened and closed again quickly, the room can vanish too early. A close that started first still runs out its 2.5 s wait. It looks only at whether the door is marked open at that moment, and the newer close has just cleared that mark. So the older close hides the room and the armourer menus while the second closing animation is still playing. The same stale hide can hit a room reopened during a room-side close. Only the most recent open or close should decide what the room looks like.

Today the room-side and corridor-side close sequences are coroutines that play the closing animation and sound, wait 2.5 seconds, and then deactivate habitacionPersonaje, the three armourer weapon slots and the three armourer menus. DesdeFuera clears puertaAbiertaDesdeFuera at its start. After the wait it gives up only if that same flag has been set again. DesdeDentro has no check at all after its wait.

That single boolean cannot tell one close from another. OnTriggerExit starts a new DesdeFuera whenever the flag is set and the player is flagged in the corridors, and nothing stops an earlier DesdeFuera that is still waiting. Once the newer coroutine clears the flag, the older one sees false when it wakes and goes ahead with the hide.

Here is a concrete run. The player opens the door at t=0, which sets the flag. They step out at t=0 and DesdeFuera #1 starts and clears the flag. They step back in and press the action button at t=1.0, and Update reopens the door and sets the flag. They step out again at t=1.5 and DesdeFuera #2 starts and clears the flag. At t=2.5 coroutine #1 wakes, reads false and hides the room and menus, while the second closing animation still has a second and a half to run. At t=4.0 coroutine #2 hides everything a second time. The visible result is the room vanishing behind a door that is still swinging shut.

DesdeDentro has the same weakness in a plainer form. Whatever happens during its wait, it always hides the room afterwards. Suppose a press in Update reopens the door during that window, which is probably possible whenever puertaAbiertaDesdeFuera happens to be false at the time. The room and the freshly activated armourer menus would then be switched off 2.5 seconds after the close began, with the door standing open.

What is missing is a notion of which order came last. I will give the door a private counter, numeroOrdenPuerta. Every open increments it, and so does every close that actually plays. Each close sequence stores the value it produced when it started. After the wait, it hides the room only if the counter still holds that value. A later open or a later close therefore retires every older pending close. This matches the rule "the latest order decides", and it also makes the duplicated hide at t=4.0 the only hide in the example above.

The counter is bumped in four places, and each follows from what the door order means. Update bumps it when it opens the door, right after setting puertaAbiertaDesdeFuera to true. DesdeFuera bumps it inside its enHabitacionPersonaje == false branch, just before playing the closing animation. That branch is the only one where it really closes anything. When the player is still flagged in the room, DesdeFuera only clears the flag, and it should not retire a pending close it is not replacing. DesdeDentro bumps it at its very start, since it always plays the close. OnTriggerEnter's else branch already marks the door open from outside when the player is flagged in the room. Under the old flag check, that assignment also cancelled a waiting DesdeFuera, so I keep that effect by counting it as an open order too.

One alternative the code itself suggests is stopping coroutines. If both were started by name, StopCoroutine could cancel DesdeFuera on a reopen or before starting a new one. But DesdeFuera is started here with StartCoroutine(DesdeFuera()), not by name. DesdeDentro is public and is probably started from elsewhere the same way, and a stop by name would not reach either. Stopping would also cut off the coroutine between statements, which is harder to reason about than letting it wake and decide for itself. Another option is a second boolean such as "closing in progress". It fails for the same reason the current flag does, because two overlapping closes would share it. A counter is the smallest thing that distinguishes them.

I keep the existing puertaAbiertaDesdeFuera test in DesdeFuera's guard and add the counter test beside it: the coroutine breaks if the flag is set or if its order is stale. The flag is a public field. Other code, perhaps the pause menu or the gameplay class, may set it to cancel a close, and dropping that check could change behaviour I cannot rule out. Within this class, every place that sets the flag to true now also bumps the counter, so the two tests agree there.

In DesdeDentro I place the guard after puertaAbiertaDesdeDentro is cleared and before the room is hidden. Clearing that flag after the wait is what the method already did, and a newer close would clear it anyway, so leaving that line ahead of the guard keeps its effect unchanged. The guard skips the whole tail when stale. That covers the hide, the slot deactivation, the menu deactivation, and the final block that reshows the room and hides the corridors when the player is flagged inside. The reshow only undoes the method's own hide, so skipping both together is consistent.

With the new lines, the same run goes like this. The open at t=0 makes the counter 1. DesdeFuera #1 takes order 2. The reopen at t=1.0 makes it 3, and DesdeFuera #2 takes order 4 at t=1.5. At t=2.5 coroutine #1 sees flag false but 2 ≠ 4 and breaks, so the room stays visible while the door finishes closing. At t=4.0 coroutine #2 sees flag false and 4 == 4, and hides the room and menus once, as the door shuts. In a simpler run there is one open, one exit and no return. The counter goes 1 then 2, the coroutine wakes holding 2, and the hide happens at 2.5 s exactly as before.

Some edge cases need checking. If the player re-enters during a single close and reopens the door, the counter moves past the close's order, and the close breaks just as it did with the flag. If the player walks in while flagged in the room, the else branch in OnTriggerEnter bumps the counter and a pending DesdeFuera leaves the room alone, as before. Overflow of the int is not a practical concern at a few orders per door visit. The counter is private, so it adds nothing to the serialized inspector fields, and every public field keeps its name and type. The component added in the tunnel scene setup keeps working unchanged.

Several comments describe the old mechanism and must change. The header currently says puertaAbiertaDesdeFuera is the one flag both paths use and that setting it again stops the hide. It now needs to describe order numbers. The comment in DesdeFuera needs to say that the hide also waits for no later order. DesdeDentro's summary needs to mention that a later order suppresses its hide and reshow. I also add short comments at the new field, at the open in Update and at the else branch in OnTriggerEnter, saying why each one counts.

A play-mode test should cover overlapping closes. Open the door, exit, reopen after one second, exit again half a second later, and assert that habitacionPersonaje is still active just after 2.5 s and inactive after 4 s. It should also check that a single open and exit still hides the room after 2.5 s. Another case starts DesdeDentro, opens the door through Update during the wait, and asserts that the room and the armourer menus are still active once the wait has passed.

@@ -4,8 +4,10 @@
  * trigger, Update turns a pending action-button press into opening the door: animation and sound,
  * the room made active, and the armourer weapon slots, menus, beds and shelves switched on.
  * Leaving toward the corridors with the door marked open starts DesdeFuera, which plays the close
- * and, after 2.5 s, hides the room and the armourer menus. puertaAbiertaDesdeFuera is the one flag
- * both paths read and write, so setting it again during the wait stops the hide.
+ * and, after 2.5 s, hides the room and the armourer menus. Every open and every close that plays
+ * takes a new order number; a close only hides the room if no later order came in during its
+ * wait, so opening the door again, or starting a newer close, stops an older close from hiding
+ * anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 		public bool hePulsado;
 		public bool puertaAbiertaDesdeFuera;
 		public bool puertaAbiertaDesdeDentro;
+
+		// Number of the latest open or close order given to the door. Each close sequence keeps
+		// the number it started with and, after its wait, hides the room only if it still holds.
+		private int numeroOrdenPuerta;
 
 		public GUITexture botonAccion;
 		public GameObject habitacionPersonaje;
@@ -38,7 +44,12 @@
 				if (Jugabilidad.enHabitacionPersonaje == false)
 					Jugabilidad.botonAccion.gameObject.SetActive (true);
 				else
+				{
 					puertaAbiertaDesdeFuera = true;
+					// Counts as an open order, so a close still waiting does not hide the room
+					// the player is flagged in.
+					numeroOrdenPuerta++;
+				}
 				CamaraPersonaje.enPasillo = true;
            }
         }
@@ -62,15 +73,19 @@
 		/// <summary>
 		/// Close sequence for a door shut from the room side: after the 2.5 s animation the room
 		/// and armourer menus are hidden, then the room is shown again with the corridors hidden if
-		/// the player is still flagged inside.
+		/// the player is still flagged inside. If the door got a later open or close order during
+		/// the wait, nothing is hidden or shown.
 		/// </summary>
 		public IEnumerator DesdeDentro()
 		{
+			int orden = ++numeroOrdenPuerta;
 			puerta1.animation.Play ("Cerrar Puerta Habitacion Personaje");
 			puerta1.audio.clip = cerrarPuerta;
 			puerta1.audio.Play ();
 			yield return new WaitForSeconds (2.5f);
 			puertaAbiertaDesdeDentro=false;
+			if (orden != numeroOrdenPuerta)
+				yield break;
 			habitacionPersonaje.SetActive (false);
 			menuArmero.ActivarDescativarSlotArmaLigeraArmero ("Desactivar");
 			menuArmero.ActivarDescativarSlotArmaSemiPesadasArmero ("Desactivar");
@@ -89,13 +104,15 @@
 		{
 				puertaAbiertaDesdeFuera=false;
 				// Checked once at the start; after the wait the room is hidden only if the door
-				// was not opened again meanwhile.
+				// was not opened again and got no later open or close order meanwhile, so an
+				// older close cannot hide a room that a newer sequence now owns.
 				if (Jugabilidad.enHabitacionPersonaje == false) {
+						int orden = ++numeroOrdenPuerta;
 						puerta1.animation.Play ("Cerrar Puerta Habitacion Personaje");
 						puerta1.audio.clip = cerrarPuerta;
 						puerta1.audio.Play ();
 						yield return new WaitForSeconds (2.5f);
-						if (puertaAbiertaDesdeFuera)
+						if ((puertaAbiertaDesdeFuera) || (orden != numeroOrdenPuerta))
 							yield break;
 						habitacionPersonaje.SetActive (false);
 				menuArmero.ActivarDescativarSlotArmaLigeraArmero ("Desactivar");
@@ -122,6 +139,8 @@
 					puerta1.audio.clip = abrirPuerta;
 					puerta1.audio.Play ();
 					puertaAbiertaDesdeFuera=true;
+					// A new open order: any close sequence still waiting leaves the room alone.
+					numeroOrdenPuerta++;
 					Jugabilidad.botonAccion.gameObject.SetActive(false);
 					habitacionPersonaje.SetActive (true);
 
